Coins and boss parts always fly to their destination in a dead straight line, so every coin of a drop heads for the same point along nearly the same track and a big payout looks flat. Callers should be able to ask for a bowed flight on any of the three public fly methods, giving the height of the bow in world units. Coins of one drop should split to both sides of the straight line by index, while a single boss part bows to the side the caller picks. Calls that ask for nothing must fly exactly as today.

Two places start a flight today. CountSeconds waits and then calls iTween.MoveTo with a "position", and FlyTo makes the same call at once. Both use easeInSine, and they differ only in the duration and in the name of the completion method: FlyToEnd for coins, BossEffectFlyToEnd for boss parts. A "position" move is a straight interpolation, so the shape of the flight is fixed and no caller has any say in it.

That matters most for coins. WaitFlyTo and CashCoinWaitFlyTo are called once per coin with a running index and a shared dest, so all the coins of a drop converge on one point. WaitFlyTo does vary the duration between 0.8 and 1.2 seconds, which spreads the arrivals in time but not in space. CashCoinWaitFlyTo uses a fixed 2 seconds, so its sloped line of coins simply closes up on the target.

What I want is one extra number, arc, that says how far the middle of the flight is pushed sideways from the straight line. I put it last and optional, with a default of 0, on all three public methods. The coin callers pass their arguments by position up to needMusic, and the boss part caller passes a destination and 0.5f to FlyTo, so all of them still compile and get arc 0.

An inspector field beside the existing curves would be the other obvious home. I prefer the argument because the right amount depends on the drop: a handful of coins and a jackpot probably want different bows, and coins are handed back and reused. For the same reason I pass arc through the coroutine and do not store it on the component. fishTp is stored and has to be cleared at the end of a flight; a value that lives only in the call can never leak into the next use of the same coin.

For the shape, iTween already accepts a "path" of points and, by default, plots the stretch from the object's current position to the first of them. So two points are enough: a middle point and the destination. The middle point is halfway between the current position and the destination, moved by arc along the perpendicular in the screen plane. Animating the offset by hand in an Update loop would duplicate what the library does and would need its own completion handling.

Take a coin at (0, 0, 0) flying to (6, 8, 0). The present code runs it along the straight line, through (3, 4, 0). With arc 2 the direction has length 10, the unit perpendicular is (-0.8, 0.6), and the offset is (-1.6, 1.2), so the coin passes through (1.4, 5.2, 0). With arc -2 it passes through (4.6, 2.8, 0). In all cases it ends at (6, 8, 0) after the same duration, so a bowed coin covers a slightly longer track in the same time.

If every coin of a drop got the same offset, the whole group would just move along one curve instead of one line. So the two coin methods mirror the offset by index: even indices keep the sign the caller gives and odd ones take the opposite. With arc 2, index 0 uses 2 and index 1 uses -2, which gives two streams that part and meet again at the target. A lone coin has index 0 and always bows to the caller's side. FlyTo has no index, so there the sign is used as given: positive is to the left of the direction of travel, negative to the right.

The alternative for the split is a random sign per coin. I decide against it because a small drop can then easily land entirely on one side, and because the index makes the result predictable for whoever tunes the value.

The straight case has to stay truly straight, not become a path whose middle point happens to lie on the line. So when the sideways offset is zero, I still hand iTween a "position" with the same time, ease type and completion name as now. That test also covers a destination that coincides with the object in the screen plane: the perpendicular has no direction there, normalized yields zero, and the flight falls back to the plain move even if an arc is requested. Index 1 with arc 0 produces a negative zero, which multiplies out to the same zero offset.

The current position has to be read when the flight starts, not when the coin is laid out. WaitFlyTo waits out delayTime before it flies, and the coin may well have been moved by its layout animation in the meantime. Computing the middle point after the wait, in the step that launches the move, takes care of that. Since CountSeconds and FlyTo then need identical logic, I give them one shared launcher that takes the completion method name. This also leaves a single place that builds the iTween arguments.

I set no upper limit on arc. A value larger than the distance gives an exaggerated loop but still arrives, and clamping would silently change what a caller asks for. The comment at the top of the class describes the flights, so it should mention the bow and the mirrored sides, and the coin methods should document the unit and the sign.

A play mode test should pin down three things. With no arc, a coin and a boss part stay on the straight line and finish through their own completion methods. With arc 2, the furthest sideways distance is close to 2 and the end position is the destination. And indices 0 and 1 with the same arc go to opposite sides. A case whose destination equals the current position, with a nonzero arc, is worth adding to show that the flight still completes.

@@ -5,6 +5,9 @@
  * completion calls FlyToEnd, which may play a fish-death sound and then removes the coin.
  * CashCoinWaitFlyTo places coins in a sloped line and starts a 2 s flight at once. FlyTo is a
  * separate path that ends in BossEffectFlyToEnd.
+ * Every flight is straight unless the caller passes an arc, which bows it sideways. Coins with an
+ * odd index bow to the opposite side, so one drop splits into two streams that meet at the
+ * destination.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +30,14 @@
     /// </summary>
     int fishTp = -1;
 
-    public void WaitFlyTo(int coinnum, Vector3 pos, int index, Vector3 dest, int tp, bool needMusic = true)
+    /// <summary>
+    /// Lays out one coin of a fish drop, waits, and then flies it to dest.
+    /// </summary>
+    /// <param name="arc">
+    /// Sideways height of the flight's bow in world units; 0 flies straight. Odd indices are
+    /// mirrored to the other side.
+    /// </param>
+    public void WaitFlyTo(int coinnum, Vector3 pos, int index, Vector3 dest, int tp, bool needMusic = true, float arc = 0f)
     {
         _needMusic = needMusic;
 
@@ -92,9 +102,17 @@
         fishTp = tp;
         // The flight duration is random between 0.8 and 1.2 s, so the coins arrive at different
         // times.
-        StartCoroutine(CountSeconds(delayTime, dest, Random.Range(0.8f, 1.2f), tp));
-    }
-    public void CashCoinWaitFlyTo(int coinType,Vector3 pos, int index, Vector3 dest, int tp, bool needMusic = true)
+        StartCoroutine(CountSeconds(delayTime, dest, Random.Range(0.8f, 1.2f), tp, ArcForIndex(arc, index)));
+    }
+
+    /// <summary>
+    /// Places one coin of a cash drop in a sloped line and flies it to dest.
+    /// </summary>
+    /// <param name="arc">
+    /// Sideways height of the flight's bow in world units; 0 flies straight. Odd indices are
+    /// mirrored to the other side.
+    /// </param>
+    public void CashCoinWaitFlyTo(int coinType,Vector3 pos, int index, Vector3 dest, int tp, bool needMusic = true, float arc = 0f)
     {
         _needMusic = needMusic;
 
@@ -116,21 +134,58 @@
 
         fishTp = tp;
         // The delay is 0, so the flight begins on the coroutine's first resume.
-        StartCoroutine(CountSeconds(delayTime, dest, 2f, tp));
-    }
-
-    IEnumerator CountSeconds(float waitTime, Vector3 destination, float _time, int fisht)
+        StartCoroutine(CountSeconds(delayTime, dest, 2f, tp, ArcForIndex(arc, index)));
+    }
+
+    IEnumerator CountSeconds(float waitTime, Vector3 destination, float _time, int fisht, float arc)
     {
         yield return new WaitForSeconds(waitTime);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", destination,
-                "time", _time, "easetype", iTween.EaseType.easeInSine, "oncomplete", "FlyToEnd"));
+        StartFlight(destination, _time, arc, "FlyToEnd");
     }
 
     // 代替动态文字飞向指定位置，主要用于Boss死亡表现
-    public void FlyTo(Vector3 destination, float time = 2f)
-    {
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", destination,
-                "time", time, "easetype", iTween.EaseType.easeInSine, "oncomplete", "BossEffectFlyToEnd"));
+    // A positive arc bows to the left of the direction of travel, a negative one to the right.
+    public void FlyTo(Vector3 destination, float time = 2f, float arc = 0f)
+    {
+        StartFlight(destination, time, arc, "BossEffectFlyToEnd");
+    }
+
+    /// <summary>
+    /// Starts the iTween move from the current position and calls onComplete on arrival.
+    /// </summary>
+    void StartFlight(Vector3 destination, float time, float arc, string onComplete)
+    {
+        Hashtable args = iTween.Hash("time", time, "easetype", iTween.EaseType.easeInSine,
+                "oncomplete", onComplete);
+
+        Vector3 start = transform.position;
+        Vector3 side = GetArcOffset(start, destination, arc);
+        if (side == Vector3.zero)
+        {
+            args.Add("position", destination);
+        }
+        else
+        {
+            // iTween itself adds the stretch from the current position to the first path point.
+            Vector3 middle = (start + destination) * 0.5f + side;
+            args.Add("path", new Vector3[] { middle, destination });
+        }
+
+        iTween.MoveTo(this.gameObject, args);
+    }
+
+    // Offset of the flight's middle point, perpendicular to the flight in the XY plane. It is zero
+    // when arc is 0 or when both points share the same x and y.
+    static Vector3 GetArcOffset(Vector3 start, Vector3 destination, float arc)
+    {
+        Vector3 dir = destination - start;
+        return new Vector3(-dir.y, dir.x, 0f).normalized * arc;
+    }
+
+    // Even indices keep the caller's side, odd ones take the opposite side.
+    static float ArcForIndex(float arc, int index)
+    {
+        return index % 2 == 0 ? arc : -arc;
     }
 
     void FlyToEnd()
